When the payment type, debtor customer or budget of an installment is read for the first time and loading it fails, the installment still holds on to the unloaded object. The next read returns that object as if it were good, with only its key filled in, so a passing database error turns into silently blank data. If the lookup was using its own connection, that connection is also never closed.

A failed load should leave nothing behind: the error still reaches the caller, the lookup's own connection is closed, and the next read tries again. Successful reads must behave as they do now.

The three lookups, Tipo_Pagamento, Cliente_Devedor and Orcamento, share one shape. The getter builds the related object straight into its backing field, sets the key on it, calls Carregar, and finally returns the field. The order is the problem: the field is already non-null before anything has been read from the database, so the cache is marked as filled before the load has had a chance to fail.

Take an installment whose mySetb_acpa_fkey is "01", and suppose Carregar throws on the first read of Tipo_Pagamento. The caller gets the exception, which is right. But myTipo_Pagamento now points at an object whose ID is "01" and which was never loaded. On the second read the test myTipo_Pagamento == null is false, the whole block is skipped, and that object is returned with no error. A screen or report that catches the first failure and asks again would show a payment type with empty fields, and nothing would say why.

With the object held in a local variable and copied to the field only after Carregar returns, the same sequence goes differently. The first read throws as before, but myTipo_Pagamento is still null. The second read passes the null check, builds a fresh object for "01" and loads it. If the database has recovered, the caller gets real data; if not, it gets the exception again instead of a blank record.

The second half of the defect is in the branch taken when myConexao is not open. There the related object is built from String_Conexao and so has a connection of its own, and the getter closes it with Conexao.Fechar() on the line after Carregar. If Carregar throws, that line never runs. For an Orcamento read with a closed shared connection, a failure after the connection has been opened leaves it open with nobody responsible for it. Dropping the reference to the object without closing would make this worse, since each retry could then strand another connection. The two fixes therefore belong together.

A try/finally around setting the key and calling Carregar covers that. Fechar runs on both paths, and the assignment to the field sits after the finally block, so it is reached only when the load and the close both went through. In the branch that reuses the open myConexao I add no close at all: that connection belongs to the caller, the existing comment says it is left open, and that has to hold on failure too.

I considered keeping the field assignment where it is and adding a catch that sets the field back to null and rethrows. It would work, but it needs a catch in both branches of each getter, and for the duration of Carregar the field would still expose an unloaded object. Filling a local and publishing it at the end removes the bad state instead of cleaning it up. I also thought about one shared helper for the three getters, but the budget is keyed through Pkey while the other two use ID, and a helper would need delegates for construction, key and load. That is more machinery than three short blocks justify.

One case stays as it is on purpose. The getters ignore whatever Carregar returns, so if it comes back without throwing because no row matched, the object is still cached and returned with just its key. Changing that to null would alter what callers get from a dangling key, which is a separate question from a load that failed with an error.

Callers can notice one thing: after a failure, a later read goes to the database again and may throw again, where today it quietly returns the empty object. That is the point of the change, but any code that swallowed the first exception and carried on with the blank object will now see the second one. On success the object, its connection state and the single load are the same as today.

There is one point to check in Fechar itself. It will now also run when Carregar failed because the connection could not be opened in the first place. Closing a connection that never opened is probably harmless, as it is for the underlying SqlClient connection, but if Fechar threw in that state it would hide the original error. The comments on Tipo_Pagamento also need adjusting, because "loads at most once" and "closed right after loading" describe only the successful path.

A test should make the first load fail and the second succeed, then assert that the first read throws and the second returns a loaded object, for each of the three properties. With the shared connection closed it should also assert that the lookup's own connection is closed after the failure, and with it open, that the shared connection remains open. A last check should read a property twice after a good load and expect the same instance both times.

@@ -48,28 +48,37 @@
         private clsTipo_Pagamento myTipo_Pagamento = null;
         public clsTipo_Pagamento Tipo_Pagamento
         {
-            // Loads at most once: when no object is cached and the key is not blank, it builds
-            // one, sets its ID and calls Carregar. A blank key returns null, and once the object
-            // is cached the key is not checked again.
+            // Loads successfully at most once: when no object is cached and the key is not blank,
+            // it builds one, sets its ID and calls Carregar. A blank key returns null, and once the
+            // object is cached the key is not checked again. The object is cached only after
+            // Carregar returns, so a load that throws is tried again on the next read.
             get
             {
                 if (myTipo_Pagamento == null && !string.IsNullOrWhiteSpace(mySetb_acpa_fkey))
                 {
                     // An open shared connection is reused as is and left open. Otherwise the
                     // object gets its own connection from the connection string, which is closed
-                    // right after loading.
+                    // after the load, even when it fails.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                        myTipo_Pagamento.ID = mySetb_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
+                        var objTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
+                        objTipo_Pagamento.ID = mySetb_acpa_fkey;
+                        objTipo_Pagamento.Carregar();
+                        myTipo_Pagamento = objTipo_Pagamento;
                     }
                     else
                     {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
-                        myTipo_Pagamento.ID = mySetb_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
-                        myTipo_Pagamento.Conexao.Fechar();
+                        var objTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objTipo_Pagamento.ID = mySetb_acpa_fkey;
+                            objTipo_Pagamento.Carregar();
+                        }
+                        finally
+                        {
+                            objTipo_Pagamento.Conexao.Fechar();
+                        }
+                        myTipo_Pagamento = objTipo_Pagamento;
                     }
                 }
                 return myTipo_Pagamento;
@@ -99,16 +108,24 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCliente_Devedor = new clsCliente(mySessao, myConexao);
-                        myCliente_Devedor.ID = mySetb_cust_fkey;
-                        myCliente_Devedor.Carregar();
+                        var objCliente_Devedor = new clsCliente(mySessao, myConexao);
+                        objCliente_Devedor.ID = mySetb_cust_fkey;
+                        objCliente_Devedor.Carregar();
+                        myCliente_Devedor = objCliente_Devedor;
                     }
                     else
                     {
-                        myCliente_Devedor = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente_Devedor.ID = mySetb_cust_fkey;
-                        myCliente_Devedor.Carregar();
-                        myCliente_Devedor.Conexao.Fechar();
+                        var objCliente_Devedor = new clsCliente(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objCliente_Devedor.ID = mySetb_cust_fkey;
+                            objCliente_Devedor.Carregar();
+                        }
+                        finally
+                        {
+                            objCliente_Devedor.Conexao.Fechar();
+                        }
+                        myCliente_Devedor = objCliente_Devedor;
                     }
                 }
                 return myCliente_Devedor;
@@ -133,18 +150,26 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrcamento = new clsOrcamento(mySessao, myConexao);
+                        var objOrcamento = new clsOrcamento(mySessao, myConexao);
                         // Unlike the other two lookups, the budget object is keyed through Pkey,
                         // not ID.
-                        myOrcamento.Pkey = mySetb_sebu_fkey;
-                        myOrcamento.Carregar();
+                        objOrcamento.Pkey = mySetb_sebu_fkey;
+                        objOrcamento.Carregar();
+                        myOrcamento = objOrcamento;
                     }
                     else
                     {
-                        myOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
-                        myOrcamento.Pkey = mySetb_sebu_fkey;
-                        myOrcamento.Carregar();
-                        myOrcamento.Conexao.Fechar();
+                        var objOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objOrcamento.Pkey = mySetb_sebu_fkey;
+                            objOrcamento.Carregar();
+                        }
+                        finally
+                        {
+                            objOrcamento.Conexao.Fechar();
+                        }
+                        myOrcamento = objOrcamento;
                     }
                 }
                 return myOrcamento;
